Search plans written in XML can give a field a sort direction, but only the full direction names are understood. Someone who writes the common short forms "asc" or "desc" gets a field with no sort direction and no sign that the setting was dropped. Those short forms should work in any letter case, while every value understood today keeps its meaning.

When a field is built from an XML element, the text of its SortDirection attribute goes straight to ToEnum, with None as the fallback. The enum members are named ASCENDING and DESCENDING, which is how the program's own code passes them when it builds order-by fields from field info. ToEnum probably matches text against those member names, so "asc" or "desc" matches nothing and quietly becomes None. The short forms are what many people write out of habit from SQL, and the result is a field that looks configured but carries no direction.

I want to recognise the two short forms before the text reaches ToEnum, in a small private helper in Factory that CreateField calls. Two alternatives suggest themselves. Adding ASC and DESC members to the enum would put duplicate values into a shared library type, and every place that switches on it or prints it would have to cope. Changing ToEnum would affect every enum that goes through it, including the field type parsed on the line just above. The abbreviations only mean something for sort directions in plan XML, so the place that reads this attribute is the right home for them.

Taking some values through: with SortDirection="desc", the present line hands "desc" to ToEnum and, if the matching works as I infer, yields None; the new helper returns DESCENDING. With SortDirection="DESCENDING", neither short form matches, the helper passes the same text to ToEnum with the same None fallback, and the result is what it is today. An unknown word such as "up" also takes that path, so it is treated exactly as before.

The comparison ignores case with an ordinal rule, so "Asc" and "ASC" both work and the culture of the server plays no part. I trim the text for the comparison only, which lets " asc " through as well. The untrimmed original is what goes on to ToEnum, so I do not alter how it sees any other value. A missing attribute may arrive as null or as an empty string, depending on AttrString. The null-conditional trim and the static string.Equals accept either, and ToEnum then receives the same value it gets now. The field type keeps its existing parsing, and the comment in CreateField has to say that the sort direction now has its own step.

Fields read from XML also end up as display fields and filter fields, so a short form there sets the direction too, just as a full name already does. Tests should pin down "asc" and "desc" in lower, upper and mixed case, one value with surrounding spaces, both full names, an unknown word, and an element without the attribute. The last two should still give None. It is also worth asserting that Name, DisplayName and Type come out unchanged when a short form is used.

@@ -126,10 +126,10 @@
 
         public static ISearchField CreateField(XElement fieldElem)
         {
-            // Type and SortDirection are parsed with ToEnum, using String and None as the
-            // fallbacks.
+            // Type is parsed with ToEnum, using String as the fallback. SortDirection also accepts
+            // short forms and falls back to None.
             var type = fieldElem.AttrString(@"Type").ToEnum<Library.Profile.FieldType>(Library.Profile.FieldType.String);
-            var sort = fieldElem.AttrString(@"SortDirection").ToEnum<Library.Model.SortDirection>(Library.Model.SortDirection.None);
+            var sort = _ParseSortDirection(fieldElem.AttrString(@"SortDirection"));
             return new SearchField {
                                     Name          = fieldElem.AttrString(@"Name"),
                                     DisplayName   = fieldElem.AttrString(@"DisplayName"),
@@ -138,5 +138,27 @@
                                    };
         }
 
+        /// <summary>
+        /// Reads a sort direction from XML text. The short forms "asc" and "desc" are accepted in
+        /// any letter case, next to the names of the enum members.
+        /// </summary>
+        static Library.Model.SortDirection _ParseSortDirection(string text)
+        {
+            // Trimmed for the short forms only. Any other text reaches ToEnum as it was written.
+            var shortForm = text?.Trim();
+
+            if (string.Equals(shortForm, @"asc", StringComparison.OrdinalIgnoreCase))
+            {
+                return Library.Model.SortDirection.ASCENDING;
+            }
+
+            if (string.Equals(shortForm, @"desc", StringComparison.OrdinalIgnoreCase))
+            {
+                return Library.Model.SortDirection.DESCENDING;
+            }
+
+            return text.ToEnum<Library.Model.SortDirection>(Library.Model.SortDirection.None);
+        }
+
     } // class Factory
 } // namespace DalveRo.SP.Domain.Search.Plan.Builder.Core
